Today the connection cannot recover when a received length prefix is corrupt. A prefix that claims more bytes than the receive buffer can ever hold makes the stream wait forever, and no later message is delivered. A single receive larger than the free room in the buffer is also added in one go. A frame cut off mid-way, for example by a peer restart, stays stuck. Sending a message longer than the two-byte length can express quietly writes a wrong prefix.

Wanted:
- The receive side drops impossible frames and keeps going.
- Large receives are taken in whole.
- Callers can clear a partial frame and see how much was dropped.
- Oversized sends are refused.

The connection frames every message as a two-byte little-endian length followed by that many bytes. On receive, DataReceived adds the raw chunk to a CircularBuffer of BUFFER_SIZE bytes under receive_lock. It then calls TakeFrame until it returns false. TakeFrame reads the length at the tail, works out frame_length as LENGTH_SIZE plus that value, and waits while Held() is less than frame_length. Only then does it copy and remove the frame and parse it.

The weak spot is that nothing asks whether frame_length can ever be reached. Held() is computed modulo receive_buffer.Length. A full buffer would therefore read as empty, so the most the ring can tell apart is Length - 1 bytes, which is 4095 for a 4096-byte buffer. Any prefix that yields a frame_length above that can never be satisfied.

Take a stream that starts with the bytes FF FF 01 02. Held() is 4 and frame_length is 2 + 65535 = 65537. TakeFrame returns false now and on every later receive, because the held count can never climb that high. The connection is dead until the object is thrown away.

The same happens for an honest-looking length of, say, 5000. It could come from a corrupted byte or from a peer that started mid-frame. What CircularBuffer.Add does once it has no room left probably either fails or overwrites. Neither gives back a working stream.

My fix in TakeFrame is a check right after frame_length is computed. When frame_length is greater than size - 1, the prefix is impossible and the framing is lost. In that case I remove everything held, count one dropped frame, add the held count to a discarded-byte counter, and return true with a null message. The loop in DataReceived already skips null messages and calls TakeFrame again. That call sees nothing held and stops.

For the FF FF 01 02 example this means 4 bytes are discarded, one drop is counted, and the next receive is read as the start of a new frame. I considered sliding forward one byte at a time and trying again. That is a heuristic with no sync marker behind it, and it easily locks onto some later garbage length and waits on it. Dropping what is held is simpler, and it is deterministic to test.

The second gap is in DataReceived, which hands the whole incoming MemoryStream to Add whatever its size. A receive of 5000 bytes, or even a 200-byte receive while 4000 bytes of a partial frame are held, is more than the ring can take. I will copy the chunk to an array once and feed it in slices. Each slice is no larger than receive_buffer.Length - 1 - Held(), and frames are drained between slices.

This rests on Add probably taking the whole content of the stream it is given. A MemoryStream built over an array segment holds exactly that segment, so each slice is added as meant.

The slicing loop cannot spin without progress. After draining, either fewer than LENGTH_SIZE bytes are held, or a frame of at most 4095 bytes is still incomplete. With the new length check, no larger frame survives. Either way, at least one byte of room remains.

As an example, take 5000 bytes of 12-byte frames (10-byte messages) arriving at an empty buffer. The first slice is 4095 bytes. That gives 341 frames and leaves 3 bytes held. The next slice takes the remaining 905 bytes. Today the same chunk goes to Add in one piece.

A third case is a frame that really is cut off. The peer dies after sending half of it, or the port is reopened. The held bytes then wait for a tail that never comes, and the next real message is read as the rest of the old one. Only the owner of the connection knows when this has happened, so I add a public ClearReceived method. Under the lock, it removes whatever is held and counts those bytes as discarded.

To make drops observable, I add two read-only properties, FramesDropped and BytesDiscarded. They read their fields under receive_lock, because the counters change on the receive thread. A frame counts as dropped when TakeFrame takes it out and no message results. That covers:
- a zero-length frame;
- a failed copy;
- a parse exception;
- the new impossible-length case.

I do this with one check at the end of TakeFrame, on whether message is still null, while the impossible-length branch counts its own drop before returning early. A second counter for parse failures alone would just split the same number. Bytes taken out as a frame, even one that fails to parse, are not counted as discarded. That counter is only for bytes that never made it into a frame.

On the send side, Send writes the low two bytes of message_bytes.Length with no check. A 70000-byte message gets the prefix 70000 & 0xffff = 4464 followed by 70000 bytes, and the peer loses framing for good. Send will now return false when the message exceeds UInt16.MaxValue, before anything reaches communication.Transmit. I do not tie this limit to the local 4096-byte buffer, because the peer may well hold more. The two-byte field is the only limit this protocol states. The doc comment on Send gains that reason for returning false.

Callers keep what they rely on. The presenter builds a Connection, subscribes to OnMessageReceived and calls Send, and the tests assert that Send returns true for an ordinary message. None of that changes for messages within 65535 bytes. Messages are still raised outside the lock in the order parsed, and the wire format is unchanged. The only visible differences are these:
- oversized sends now return false;
- impossible incoming lengths no longer stall the stream;
- the new members exist.

The comments on the class, on DataReceived and on TakeFrame need small updates so they describe the dropping and the slicing.

A test should pin down several things:
- Feeding FF FF 01 02 and then a valid frame delivers that frame, with FramesDropped at 1 and BytesDiscarded at 4.
- A single receive of more than 4096 bytes of valid frames delivers all of them in order.
- A zero-length frame counts as a drop.
- ClearReceived after half a frame lets the next complete frame through.
- Send with a 65536-byte message returns false.

@@ -10,19 +10,54 @@
     /// <summary>
     /// Joins a Communication to messages. On the wire each message is its length N, low byte
     /// first, then the N bytes of the message. Raw receives are gathered in a ring buffer, and
-    /// every whole frame held is parsed and raised through OnMessageReceived.
+    /// every whole frame held is parsed and raised through OnMessageReceived. A length that no
+    /// frame held in the buffer could have means the framing is lost: what is held is then
+    /// dropped, and drops are counted.
     /// </summary>
     public class Connection
     {
         private const UInt16 BUFFER_SIZE = 4096;
         private const UInt16 LENGTH_SIZE = 2;
         private const byte BMS_PACKET_ID = (byte)PacketType.BMS;
+        private const int MAX_MESSAGE_LENGTH = UInt16.MaxValue;
 
         private Communication communication;
         private CircularBuffer receive_buffer;
         private object receive_lock = new object();
+        private int frames_dropped = 0;
+        private long bytes_discarded = 0;
 
         public event OnMessageReceivedHandler OnMessageReceived;
+
+        /// <summary>
+        /// Frames taken out of the received stream that gave no message: empty frames, frames
+        /// that could not be parsed, and frames whose length could never be held.
+        /// </summary>
+        public int FramesDropped
+        {
+            get
+            {
+                lock (receive_lock)
+                {
+                    return frames_dropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Received bytes thrown away without being taken as a frame, because the framing was
+        /// lost or because the held bytes were cleared.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get
+            {
+                lock (receive_lock)
+                {
+                    return bytes_discarded;
+                }
+            }
+        }
 
         public Connection(Communication communication)
         {
@@ -33,14 +68,37 @@
         }
 
         /// <summary>
+        /// Drops a partly received frame, for instance after the port was reopened or the peer
+        /// restarted mid-frame, so that the next byte received is read as the start of a frame.
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (receive_lock)
+            {
+                int held = Held();
+                if (held > 0)
+                {
+                    receive_buffer.Remove((UInt16)held);
+                    bytes_discarded += held;
+                }
+            }
+        }
+
+        /// <summary>
         /// Frames the message and transmits it on the selected channel. It returns false when
-        /// nothing could be sent, for instance when no channel is selected or the port is closed.
+        /// nothing could be sent, for instance when no channel is selected or the port is closed,
+        /// or when the message is too long for the two-byte length.
         /// </summary>
         public bool Send(IAdvancedMessage message)
         {
             try
             {
                 byte[] message_bytes = message.ToArray();
+                if (message_bytes.Length > MAX_MESSAGE_LENGTH)
+                {
+                    // The length would be cut short and the peer would lose the framing.
+                    return false;
+                }
                 MemoryStream frame = new MemoryStream();
 
                 frame.WriteByte((byte)(message_bytes.Length & 0xff));
@@ -58,23 +116,36 @@
         /// <summary>
         /// Receives may arrive on any thread and need not be whole frames. Every whole frame held
         /// is taken out; messages are raised after the lock is released, so a handler may send.
+        /// A receive larger than the room left is fed in pieces, taking out frames between them.
         /// </summary>
         private void DataReceived(object sender, MemoryStream buffer)
         {
             List<IAdvancedMessage> messages = new List<IAdvancedMessage>();
+            byte[] data = buffer.ToArray();
+            int offset = 0;
 
             lock (receive_lock)
             {
-                receive_buffer.Add(buffer);
-
-                IAdvancedMessage message;
-                while (TakeFrame(out message))
-                {
-                    if (message != null)
-                    {
-                        messages.Add(message);
-                    }
-                }
+                do
+                {
+                    // Never offer the ring buffer more than it can hold beside what is held.
+                    int count = Math.Min(data.Length - offset, receive_buffer.Length - 1 - Held());
+                    if (count > 0)
+                    {
+                        receive_buffer.Add(new MemoryStream(data, offset, count));
+                        offset += count;
+                    }
+
+                    IAdvancedMessage message;
+                    while (TakeFrame(out message))
+                    {
+                        if (message != null)
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+                while (offset < data.Length);
             }
 
             foreach (IAdvancedMessage message in messages)
@@ -93,7 +164,8 @@
 
         /// <summary>
         /// Takes the oldest whole frame out of the buffer. It returns false when no whole frame is
-        /// held; message is null when the frame taken could not be parsed.
+        /// held; message is null when the frame taken could not be parsed, or when the held
+        /// bytes were dropped for a length that no frame in the buffer can have.
         /// </summary>
         private bool TakeFrame(out IAdvancedMessage message)
         {
@@ -108,6 +180,16 @@
             }
 
             int frame_length = LENGTH_SIZE + (receive_buffer.Buffer[tail] | (receive_buffer.Buffer[(tail + 1) % size] << 8));
+            if (frame_length > size - 1)
+            {
+                // No frame this long can ever be held whole, so the length is corrupt and the
+                // stream has lost its framing: everything held is dropped.
+                receive_buffer.Remove((UInt16)held);
+                frames_dropped++;
+                bytes_discarded += held;
+                return true;
+            }
+
             if (held < frame_length)
             {
                 return false;
@@ -139,6 +221,11 @@
                 }
             }
 
+            if (message == null)
+            {
+                frames_dropped++;
+            }
+
             return true;
         }
     }
